Switching the account screen by function code does its page selection more than once. When the tab control reports that the requested page has been selected, the screen asks it to select that same page again before clearing the pending code. That repeats work on the path every code-driven switch takes. A page that has just been selected should not be selected a second time. Titles, the page a code leads to, the clearing of the pending code and the handling of unknown codes should all stay as they are.

The path that matters here is the one a function code takes. onFire reads the code from the tab control's Tag and passes it to ChangeFunction, which sets ScreenTitle and calls SelectTabPage with the matching index. onFire does not clear the Tag afterwards, so the code is still pending when the control reports the selection through TabControl_onTabPageSelected.

That handler sees a non-empty Tag and calls ChangeFunction with the same code. ChangeFunction has no idea which page was just selected, so it calls SelectTabPage again without condition. The index the event delivers, no, is only consulted when nothing is pending. The one piece of information that would show the second call to be redundant is in the handler and goes unused.

Take the code "2663" and an event with no equal to 3. Today the title becomes "[2663] 平倉損益", SelectTabPage(3) is called for a page that is already the selected one, and the Tag becomes an empty string. With the new lines the code resolves to 3, the title is set to the one for page 3, the comparison with no finds them equal, SelectTabPage is not called, and the Tag is emptied as before.

Now the same code with no equal to 0, which can happen if some other page is selected while the code is waiting. Today the title is set and SelectTabPage(3) runs from inside the handler. That must survive, because the pending code takes priority over whatever page was reported, and under the new lines 3 differs from 0, so the call is still made. If the control raises its event during that call, the inner handler receives 3 with the code still pending. At present it would ask for page 3 yet again; afterwards it only sets the title and clears the code.

What a redundant selection costs is decided inside the tab control. Each page probably hosts a view of its own, so a repeated selection may mean layout or activation work, but I have no measurement and claim none. What the code does establish is that the call count drops by one whenever the reported page already matches the code. I still have to check that SelectTabPage on the current page has no side effect the screen depends on, such as a refresh.

To make the comparison, the code has to be turned into an index before anything is selected. In the present ChangeFunction the index exists only as a literal argument inside each branch. I could put a condition around all seven calls, but that repeats one rule seven times. An array of codes ordered by page gives the index in one lookup and leaves a single SelectTabPage call to guard. The order has to be 2660, 2661, 2662, 2663, 2666, 2672, 2664, which matches the literals 0 to 6 in the present branches, with "2664" last. The lookup itself is no faster in any way that matters; seven short strings are trivial either way.

Once the index is known, the title can follow from it. The handler already has a chain that picks a title by index, so I give that chain its own method and let both the pending and the ordinary case use it. For page 0 the two texts are plainly identical, "[2660] 即時部位查詢" in both places. The remaining branches should agree too, and I will compare them pair by pair, since any difference would change what a user reads after a code-driven switch.

I considered clearing the Tag in onFire as the shortest way to stop the repeat. If the control raises its event inside SelectTabPage, clearing after the call comes too late to help. Clearing before the call means an event for another page arriving in between would no longer be overridden by the code. Comparing indices in the handler avoids both problems and keeps the moment of clearing where it is, after ChangeFunction returns. Remembering the last selected page in a field would also work, but it could drift from the control's real state, whereas no comes straight from the event.

onFire has no page to compare with, so it passes -1, which never equals a valid index. Its single selection therefore always goes through, including when the requested page may already be showing. I leave that case alone deliberately: a fire is an explicit request, and nothing in these lines tells me that skipping it would be harmless.

Unknown codes need care because the array lookup also answers -1 when it finds nothing. ChangeFunction has to return on a negative index before it touches the title or the comparison, so that a missing code is never confused with the absence of a current page. With "9999" pending and no equal to 2, the title and page stay as they are today and the Tag is still emptied. A null passed from onFire is simply not found in the array, so it does nothing, just as none of the present equality tests match it. An empty string takes the same route.

The lookup uses ordinal string equality, the same comparison the == tests make, so no code starts or stops matching. Array lives in the System namespace, which calls for one more using directive. ChangeFunction is private, so its extra parameter affects nobody outside the class, and the overridden onFire keeps its signature. The comments on the class, on ChangeFunction and in the handler should say that a matching page is not selected again, since the example there currently reads as if page 3 is always selected.

A test would need a way to count SelectTabPage calls and raise the event. It should pin down that "2663" with page 3 reported gives the right title, no further selection and an empty Tag, and that the same code with page 0 reported gives exactly one call, for page 3. It should also run all seven codes through onFire and check index and title together, with particular attention to "2664" landing on 6, and confirm that an unknown pending code leaves the title alone while still being cleared.

@@ -3,8 +3,9 @@
  * onDllSelect is parked in the tab control's Tag. onFire then hands it to ChangeFunction, which
  * sets ScreenTitle and selects the matching page. When a page is selected, a pending code in Tag
  * takes priority and is then cleared to an empty string; otherwise the title follows the page
- * index.
+ * index. A pending code whose page is the one just selected does not select that page again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         private IContainer components = null;
         private TAxTabControl TabControl;
 
+        // Function codes by page index, in the order in which pages are added in
+        // InitializeComponent.
+        private static readonly string[] PageCodes =
+        {
+            "2660", "2661", "2662", "2663", "2666", "2672", "2664"
+        };
+
         public AxScreen()
         {
             InitializeComponent();
@@ -49,65 +57,54 @@
         {
             base.onFire();
 
-            this.ChangeFunction(this.TabControl.Tag as string);
+            // No page has just been reported as selected here, hence -1.
+            this.ChangeFunction(this.TabControl.Tag as string, -1);
         }
 
         /// <summary>
         /// Unrecognized codes, null included, leave the title and page unchanged. Page indices
         /// follow the order in which pages are added in InitializeComponent, so "2664" maps to
-        /// index 6 even though it is numbered below "2666" and "2672".
-        /// </summary>
-        private void ChangeFunction(string maps)
-        {
-            if (maps == "2660")
-            {
-                ScreenTitle = "[2660] 即時部位查詢";
-                this.TabControl.SelectTabPage(0);
-            }
-            else if (maps == "2661")
-            {
-                ScreenTitle = "[2661] 選擇權部位";
-                this.TabControl.SelectTabPage(1);
-            }
-            else if (maps == "2662")
-            {
-                ScreenTitle = "[2662] 未平倉損益";
-                this.TabControl.SelectTabPage(2);
-            }
-            else if (maps == "2663")
-            {
-                ScreenTitle = "[2663] 平倉損益";
-                this.TabControl.SelectTabPage(3);
-            }
-            else if (maps == "2666")
-            {
-                ScreenTitle = "[2666] 多空明細";
-                this.TabControl.SelectTabPage(4);
-            }
-            else if (maps == "2672")
-            {
-                ScreenTitle = "[2672] 抵繳明細";
-                this.TabControl.SelectTabPage(5);
-            }
-            else if (maps == "2664")
-            {
-                ScreenTitle = "[2664] 選擇權淨部位";
-                this.TabControl.SelectTabPage(6);
+        /// index 6 even though it is numbered below "2666" and "2672". The page is not selected
+        /// again when it equals current, the index of the page just selected (-1 for none).
+        /// </summary>
+        private void ChangeFunction(string maps, int current)
+        {
+            int page = Array.IndexOf(PageCodes, maps);
+            if (page < 0)
+            {
+                return;
+            }
+
+            this.ShowPageTitle(page);
+            if (page != current)
+            {
+                this.TabControl.SelectTabPage(page);
             }
         }
 
         private void TabControl_onTabPageSelected(object sender, int no)
         {
+            string pending = this.TabControl.Tag as string;
+            if (string.IsNullOrEmpty(pending))
+            {
+                this.ShowPageTitle(no);
+                return;
+            }
+
             // Example: after onDllSelect("2663") and a page selection, the title becomes "[2663]
-            // 平倉損益" and page 3 is selected whatever index no was passed in.
-            if (!string.IsNullOrEmpty(this.TabControl.Tag as string))
-            {
-                this.ChangeFunction(this.TabControl.Tag as string);
-                // Clearing the code here lets later user clicks fall through to the index-based
-                // titles below.
-                this.TabControl.Tag = "";
-            }
-            else if(no == 0)
+            // 平倉損益"; page 3 is selected from here only when no is some other index.
+            this.ChangeFunction(pending, no);
+            // Clearing the code here lets later user clicks fall through to the index-based
+            // titles.
+            this.TabControl.Tag = "";
+        }
+
+        /// <summary>
+        /// Sets the title for a page index; an index without a page leaves the title unchanged.
+        /// </summary>
+        private void ShowPageTitle(int no)
+        {
+            if (no == 0)
             {
                 ScreenTitle = "[2660] 即時部位查詢";
             }
